The part collection can only grow. Parts can be added, with counts capped at 8, and their presence checked, but nothing takes copies away again. RetractPartFromCollection sounds as if it does, yet it only reports whether a name is in a plain string array and leaves that array alone. Features such as spending or trading parts have no way to lower a count, or to drop a part once none are left. Add a way to remove a given number of copies of a part from a PartCollection. When the count reaches zero, the entry must disappear from both arrays without breaking their alignment. The caller must be told when the part was not there.

Today the collection is two parallel arrays, `parts` and `amount`, where `amount[i]` is the count held of `parts[i]`. AddPartToCollection is the only writer. It clamps the requested amount to 8, then either raises an existing count, clamped again to 8, or appends the name and the amount to both arrays. HasPart answers true for any name present, whatever its count. RetractPartFromCollection looks up the name and returns true or false, printing a message when the name is missing. It does not touch the array, and it works on a `string[]`, not on a PartCollection. So there is a symmetric "add" but no real "remove", and code that wants to consume a part has to reach into the arrays itself. That is exactly where index alignment could get broken.

I want a counterpart to AddPartToCollection with the same shape: a part name, a byte amount and the collection by ref. It finds the part with the same `ArrayUtilities.StringArrayContainsAt` lookup. If the part is absent, it returns false and changes nothing. If the stored count is larger than the amount, it subtracts and returns true. Otherwise the count would reach zero or below, so the entry is removed. An entry with count 0 has no meaning, and HasPart would otherwise keep reporting true for a part the player no longer owns.

Removal builds two new arrays one element shorter and copies every index except the found position into both, using a single running index, so `parts[k]` and `amount[k]` stay paired. I'd rather not rely on an ArrayUtilities removal helper whose existence I would still have to check. The copy is a few lines, and it keeps the alignment guarantee visible in this file next to the code that creates it. The new arrays replace the old ones on the collection object, which fits the by-ref style already used here.

I considered turning RetractPartFromCollection itself into the remover. It takes `ref string[]`, though, and callers may well depend on its current check-only behaviour and signature. Changing what it does would silently alter their results. It stays as it is. Its comment gains a pointer saying it does not remove anything and that counts are lowered through the collection-based method. I also extend the file's header and the PartCollection summary so they no longer describe the collection as add-only.

The edge cases follow from the comparison `amount[partPos] > amount`. Removing more copies than are held does not underflow the byte. The strict comparison fails, so the entry is dropped instead of wrapping to a large number. An amount of 0 on a part with a positive count subtracts nothing and keeps the entry. If a zero-count entry exists anyway, for instance because AddPartToCollection was once called with 0 and appended it, a remove with 0 finds `0 > 0` false and clears it, which is the sensible outcome. No clamp to 8 is needed here, since subtraction can never exceed the cap.

The method does not save anything itself, just as AddPartToCollection does not. Callers that load with LoadCollection and later persist with SaveCollection keep the same flow. Callers that only add and check, such as the tournament reward check and the brain-cap pickup, are unaffected because nothing they call changes.

Concretely, take a collection with parts ["defaultChest", "defaultHead"] and amounts [2, 1]. Removing one "defaultChest" gives amounts [1, 1] and returns true. Removing one "defaultHead" from that gives parts ["defaultChest"] and amounts [1], and HasPart("defaultHead") is then false. Removing five "defaultHead" from the original gives parts ["defaultChest"] and amounts [2] rather than a wrapped count. Removing "defaultLeg" returns false and leaves both arrays as they were. With the current code, none of this is possible short of editing the arrays by hand.

A test should pin down four things: a partial decrement keeps the entry, an exact or excessive removal drops the entry from both arrays at the same index, entries after the removed one shift down still paired with their counts, and an absent name returns false with both arrays untouched. Removing the first, a middle and the last entry would cover the copy loop's boundaries.

@@ -3,7 +3,8 @@
  * keys, while progress, bits, versus rules, hub position, input bindings and display and audio
  * settings use plain int, float and string keys. Most load methods check HasKey first and return a
  * fixed default when the key is absent, so callers get a value before anything has been saved.
- * AddPartToCollection keeps the collection's two arrays index-aligned and caps counts at 8.
+ * AddPartToCollection keeps the collection's two arrays index-aligned and caps counts at 8;
+ * RemovePartFromCollection lowers counts and drops an entry from both arrays once it runs out.
  * DeleteAllProgress clears the progress keys and resets the matching live GameHandler state
  * together.
  */
@@ -51,7 +52,8 @@
 }
 
 /// <summary>
-/// Parallel arrays: amount[i] is the count held of parts[i].
+/// Parallel arrays: amount[i] is the count held of parts[i]. An entry whose count is used up is
+/// removed from both arrays at the same index.
 /// </summary>
 [Serializable]
 public class PartCollection {
@@ -256,6 +258,39 @@
 	}
 
 	/// <summary>
+	/// Takes up to amount copies of the part away. If the held count is larger than amount it is
+	/// lowered; otherwise the entry is removed from both arrays so their indices stay aligned.
+	/// Returns false, leaving the collection unchanged, when the part is not there. Like
+	/// AddPartToCollection, it does not save the collection.
+	/// </summary>
+	public static bool RemovePartFromCollection(string partName, byte amount, ref PartCollection collection) {
+		int partPos = ArrayUtilities.StringArrayContainsAt(partName, collection.parts);
+		if (partPos == -1) {
+			return false;
+		}
+
+		if (collection.amount[partPos] > amount) {
+			collection.amount[partPos] -= amount;
+			return true;
+		}
+
+		string[] newParts = new string[collection.parts.Length - 1];
+		byte[] newAmount = new byte[collection.amount.Length - 1];
+		int k = 0;
+		for (int i = 0; i < collection.parts.Length; i++) {
+			if (i == partPos) {
+				continue;
+			}
+			newParts[k] = collection.parts[i];
+			newAmount[k] = collection.amount[i];
+			k++;
+		}
+		collection.parts = newParts;
+		collection.amount = newAmount;
+		return true;
+	}
+
+	/// <summary>
 	/// True whenever the name is present, whatever its count.
 	/// </summary>
 	public static bool HasPart(string partName, ref PartCollection collection) {
@@ -264,7 +299,7 @@
 
 	/// <summary>
 	/// Only reports whether the name is in the array, printing a message when it is not; the array
-	/// is left unchanged.
+	/// is left unchanged. Use RemovePartFromCollection to actually lower a part's count.
 	/// </summary>
 	public static bool RetractPartFromCollection(string partName, ref string[] collection) {
 		int partPos = ArrayUtilities.StringArrayContainsAt(partName, collection);
